The record time goes out as a bare date and time, with no sign of whether it is UTC or local. Two callers that stamp the same moment, one with a UTC value and one with a local value, therefore send different texts, and a receiver in another time zone cannot tell which moment is meant. Callers should be able to choose that the record time is written as UTC, or as local time with its offset. Anyone who chooses nothing must get exactly the text they get today, since the receiving service may depend on it.

The recordTime element gets its text from a single call, _obj_recordTime.ToString with the pattern yyyy-MM-ddTHH:mm:ss. That pattern has no zone part, so DateTime.Kind, the one piece of information that says whether a value is UTC or local, is lost when the text is made. The comment above the call admits this: UTC and local values print alike.

A concrete case shows why that matters. Take a machine two hours ahead of UTC and the moment 10:30 local time on 1 July 2024. A caller that stores it with Kind Local gets 2024-07-01T10:30:00. A caller that stores the same moment as a UTC value gets 2024-07-01T08:30:00. One instant gives two texts two hours apart, and neither tells the receiver which reading is right.

A caller cannot repair this from outside by preparing the value better. Calling ToUniversalTime before setting obj_recordTime changes the digits but still sends no marker, so the receiver has to know about the convention by other means. The marker can only come from the place where the text is made, so the choice has to live in recordCodeType.

The obvious shortcut is to append the K specifier to the existing pattern for everyone. I reject it because it changes what goes over the wire for every caller whose value has Kind Utc or Local. The receiving service probably reads the field as an ordinary XML date and time, which allows a zone, but whether it accepts one still has to be checked. The present text has to remain the default, and the zone has to be something a caller asks for.

I also considered a plain boolean meaning "with zone". It leaves open which zone is written, and the two useful answers differ: UTC with a Z is the simplest to compare across machines, while local time with an offset keeps the clock reading a person saw. A small enum, recordTimeZoneType, with None, Utc and Local says this directly. None comes first, so it is also the zero value, and the new field is initialised to it explicitly for the reader's sake.

The property obj_recordTimeZone follows the same shape as its neighbours: a backing field and a getter and setter without checks. The formatting itself moves into a private method, SerializarRecordTime, because three cases with a conversion would clutter the sequence of node building. Serializar then only assigns the result to the text node, and the node is appended just as before.

The conversions need care with Kind Unspecified, which is what a DateTime gets when it is built from plain numbers or parsed from text without a zone. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. If I called both blindly, the same unspecified 10:30 would mean 10:30 local under one choice and 12:30 local under the other on that two-hours-ahead machine. I want one reading, and local is the more natural one for a value without a mark, so in the Local case I only stamp the kind with SpecifyKind and leave the digits alone.

With that rule, the July example comes out consistently. Under Utc, both the local 10:30 value and the UTC 08:30 value give 2024-07-01T08:30:00Z. Under Local, both give 2024-07-01T10:30:00+02:00. An unspecified 10:30 gives the same two texts as the local one. Under None each still gives its present digits, with nothing after the seconds.

I use K for the suffix and not zzz. K follows the kind of the value: Z for UTC and a signed offset for local. Since each branch settles the kind before formatting, K always has something to print. The zzz specifier describes the machine's offset, and on some framework versions it does so even for UTC values, which would put a wrong offset after UTC digits.

Culture is a second point. The existing call uses the current culture, where the colon stands for that culture's time separator, so on a culture that separates with dots the text can carry dots between hours, minutes and seconds. For the two new choices I pass CultureInfo.InvariantCulture, because text that claims to be a zoned timestamp should be machine readable everywhere. I leave the None path on the current culture on purpose: changing it would alter today's output for someone who never asked, and that deserves its own decision.

An unset time needs a word. obj_recordTime then stays DateTime.MinValue, which has kind Unspecified, and today it prints as year 0001 at midnight. Under Utc the value is converted first, so on a machine behind UTC the hour moves: five hours behind gives 05:00:00 and not midnight. Ahead of UTC the conversion stops at the minimum and midnight remains. Such a value is meaningless either way, so I do not special-case it, but the comment on the field says midnight without qualification and has to be corrected.

Fractions of a second stay dropped in all three cases. A value of 10:30:00.750 still ends in :00 before any suffix. Adding them would be a separate question about precision, not about which moment is meant, and mixing the two would make the option harder to explain. The comment on the property can mention it briefly so nobody expects more than the zone.

For existing users the effect should be nil. The callers I know of fill the message contracts through members such as xmlSendWasteDCSIncomingElement and Credencial, and none of those names is involved. Code that sets obj_recordTime and calls Serializar keeps compiling, and it takes the default branch with the same pattern and the same culture. A value cast from a number outside the enum also lands in that default branch, which is the safest place for it.

A test should pin the default first: with no choice made, values of all three kinds print without a suffix. Then it should check that a UTC value and its ToLocalTime counterpart give identical text under Utc, ending in Z, and identical text under Local. An unspecified value should match the same digits stamped as local under both choices. Expected offsets are best computed from the machine's own zone so the test does not depend on where it runs, and one case under a culture with a dot separator should show that the zoned texts still use colons.

@@ -1,6 +1,7 @@
 /*
  * Builds and carries the XML exchanged with a web service. recordCodeType takes its values through
  * properties, and its Serializar method assembles them into a detached "record" element tree. The
+ * record time is written without a zone unless the caller picks another recordTimeZoneType. The
  * remaining classes are WCF message contracts. Each holds one raw XmlElement as its body, and the
  * request types also carry a Credenciales value as a header. A caller is expected to fill a
  * recordCodeType, call Serializar, and place the result in one of these messages; that last step
@@ -9,6 +10,29 @@
 namespace WSDLClasses {
     using System.Xml.Serialization;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Says how recordCodeType writes the zone of its record time. A DateTime whose Kind is
+    /// Unspecified counts as local time in both Utc and Local.
+    /// </summary>
+    public enum recordTimeZoneType {
+
+        /// <summary>
+        /// The value is written as it stands, with no zone. This is the default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is converted to UTC and written with a trailing "Z".
+        /// </summary>
+        Utc,
+
+        /// <summary>
+        /// The value is converted to local time and written with the offset from UTC, for example
+        /// "+02:00".
+        /// </summary>
+        Local
+    }
     
     
     /// <summary>
@@ -22,9 +46,16 @@
         
         /// <summary>
         /// If this is never set it stays DateTime.MinValue, and Serializar then writes year 0001
-        /// with a midnight time rather than leaving the element out.
+        /// with a midnight time rather than leaving the element out. With recordTimeZoneType.Utc
+        /// the hour can differ from midnight, because the value is converted first.
         /// </summary>
         private System.DateTime _obj_recordTime;
+
+        /// <summary>
+        /// Affects only the text of the "recordTime" element, never the value that obj_recordTime
+        /// returns.
+        /// </summary>
+        private recordTimeZoneType _obj_recordTimeZone = recordTimeZoneType.None;
         
         private string _str_signer;
         
@@ -75,6 +106,19 @@
             }
             set {
                 _obj_recordTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether Serializar writes the record time without a zone, as UTC or as local
+        /// time with its offset. Fractions of a second are left out in every case.
+        /// </summary>
+        public recordTimeZoneType obj_recordTimeZone {
+            get {
+                return _obj_recordTimeZone;
+            }
+            set {
+                _obj_recordTimeZone = value;
             }
         }
 
@@ -188,10 +232,8 @@
             xmlNodeComplexTypeChild1.AppendChild(xmlNodeComplexTypeChild2);
             xmlNodeComplexTypeChild2 = xmlObject.CreateElement("recordTime");
             xmlNodeValue = xmlObject.CreateNode(System.Xml.XmlNodeType.Text, "", "");
-            // This custom format uses the current culture, in which ':' stands for the culture's
-            // time separator. It writes no fractional seconds and no offset, and it ignores
-            // DateTime.Kind, so UTC and local values print alike.
-            xmlNodeValue.Value = _obj_recordTime.ToString("yyyy-MM-ddTHH:mm:ss");
+            // The zone is written only when obj_recordTimeZone asks for it.
+            xmlNodeValue.Value = SerializarRecordTime();
             xmlNodeComplexTypeChild2.AppendChild(xmlNodeValue);
             xmlNodeComplexTypeChild1.AppendChild(xmlNodeComplexTypeChild2);
             xmlNodeComplexTypeChild2 = xmlObject.CreateElement("signer");
@@ -267,6 +309,40 @@
             xmlNodes.Add(xmlNodeComplexTypeRoot);
             return xmlNodes.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text of the "recordTime" element according to _obj_recordTimeZone.
+        /// </summary>
+        private string SerializarRecordTime()
+        {
+            System.DateTime obj_time = _obj_recordTime;
+            switch (_obj_recordTimeZone)
+            {
+                case recordTimeZoneType.Utc:
+                    // ToUniversalTime already takes an Unspecified value for local time.
+                    obj_time = obj_time.ToUniversalTime();
+                    break;
+                case recordTimeZoneType.Local:
+                    // ToLocalTime would take an Unspecified value for UTC and shift it, so such a
+                    // value is only marked as local.
+                    if (obj_time.Kind == System.DateTimeKind.Unspecified)
+                    {
+                        obj_time = System.DateTime.SpecifyKind(obj_time, System.DateTimeKind.Local);
+                    }
+                    else
+                    {
+                        obj_time = obj_time.ToLocalTime();
+                    }
+                    break;
+                default:
+                    // This custom format uses the current culture, in which ':' stands for the
+                    // culture's time separator. It ignores DateTime.Kind, so UTC and local values
+                    // print alike.
+                    return obj_time.ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+            // "K" prints "Z" for a UTC value and the signed offset for a local one.
+            return obj_time.ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     
     /// <summary>
